When an enemy bumps into an obstacle it sets off on a sidestep, but its next decision cancels that walk as soon as an attack slot is open, so it can turn straight back into the same obstacle. The sidestep also goes to a random side on every contact and may aim outside the play area.

Enemies should finish the sidestep, then go back to seeking a slot at once. They should prefer the side that has room and leads toward where they were heading, hold that side through repeated contacts, and stay inside the area. A limit designers can tune should end a sidestep that gets nowhere. Engaging a player in range still comes first.

OnObstacleCollided builds a point beside the obstacle, sends the enemy there and sets the state to ROAMING. Nothing records that this walk has a purpose. From then on it looks exactly like the aimless wandering an enemy does while it waits for a free slot.

That is the root of the trouble, because DecideRoamingState is written for wandering. After the range check, its next branch asks whether either attack slot can be occupied, and if so it calls Stop. For a waiting enemy that is right: a slot has opened, so go and claim it. For an enemy that has just hit an obstacle on its way to an open slot, the condition is probably true already, so the first roaming decision throws the detour away.

How long the sidestep lasts is therefore accidental. The handler never touches decisionTimer, so the walk gets whatever is left of it. If 0.1 seconds remain at the contact and a slot is open, the enemy sidesteps for about 0.1 seconds, stops, goes IDLE and chooses a slot again. It has hardly moved, so its next route probably runs into the same face.

The choice of point has weaknesses of its own. The side comes from Random.Range(0, 2), so half of the detours lead away from the goal. Each new contact flips the coin again, so an enemy scraping along a wall can be sent up and then down. The handler also assigns targetPoint without clamping it, so near an edge the destination can lie outside the play area.

I want the detour to be something the controller knows about, without adding a value to EnemyState. That enum is shared: the destination visualizer, for one, checks for MOVING and ROAMING, and a new state would drop out of its test. Keeping ROAMING and holding a private isDetouring flag beside it leaves other readers of the state with what they get today.

The smallest alternative is to raise decisionTimer in the handler so that the next decision comes later. I reject it because it would also delay the range check, and an enemy that sidesteps right next to the player would ignore them until the timer ran out. With the flag, decisions keep their normal rhythm, CanChangeToEngagedMode is still asked first, and only the branch for an open slot is held back while the detour lasts.

Something then has to end the detour, and waiting for a decision would leave the enemy standing at the end of its walk. I put that in UpdateDetour, which Act calls right after UpdateDecisionTimer. When the destination is gone, it sets the state to IDLE and decisionTimer to 0, so an enemy with a target can pick a slot in the same frame. It does not call Stop in that case: there is no destination left to end, and forcing the idle animation could cut across whatever ended the movement.

A detour also needs an upper bound. The point may be unreachable, for example in a corner, and the old behaviour at least gave up quickly. maxDetourTime, 1.5 seconds by default, sits with the other custom values. When it runs out while a destination is still active, UpdateDetour calls Stop and the enemy decides again. The time is set only when a detour begins, so a stream of contacts cannot keep renewing it.

For the side, I compute both candidate points and compare them. First comes room: after clamping, a side counts as open if at least half of the intended offset remains along it. If only one side is open, it wins. Otherwise the candidate nearer to targetPoint wins, since at the first contact that field still holds the point the enemy was heading for. On a tie the coin flip stays, which suits an enemy running squarely at an obstacle with its goal straight behind.

Take a contact at (2, 0) with normal (-1, 0), a half width of 0.5, a side offset of 1.2 and a goal at (4, 2). Both versions push the contact out to (1.4, 0) and use (0, 1) as the perpendicular, which gives candidates (1.4, 1.2) and (1.4, -1.2). Today either one is picked at random. With the new rule the upper point is about 2.7 from the goal and the lower about 4.1, so the upper one is chosen every time, provided clamping moves neither.

Now let the area end at y 0.3 for this enemy. Today the upper pick would send it to y 1.2, beyond the edge. With clamping, the upper candidate becomes (1.4, 0.3) and keeps only 0.3 of the 1.2, less than the 0.6 that half requires, while the lower keeps all of it. The enemy goes down even though the goal is up. I measure room by projecting onto the side direction rather than by plain distance, so that a shift of the point along the normal does not count as room.

Contacts during a detour keep detourSide. The perpendicular is derived from each contact's own normal, so holding the sign means following the obstacle's surface in one rotational direction, including around a corner. If the kept side leads nowhere, the time limit settles it. I prefer that to flipping on a second contact, which would bring back the dithering.

The flag must not outlive the walk. Stop clears it, and that covers engaging as well, since StartEngage probably goes through Stop. If other code changes the state during a detour, UpdateDetour sees that it is no longer ROAMING, drops the flag and leaves the new state alone. The handler's comment says MoveToTargetPoint may enter ENGAGED, and in that case the destination is probably already cleared. So I set the flag last, from hasTargetMovement, and that path still ends in ROAMING with no detour marked. What remains to be checked is that the movement component does not clear the destination right after raising the contact event.

Tests should pin down that a roaming decision with an open slot leaves a detour's destination active, and that a target in range still causes an engage. They should show that the enemy returns to IDLE or goes on to a slot once the destination ends, and that it stops after maxDetourTime when the point is never reached. For the side, the two examples above make good cases, along with a second contact that keeps the first side. An enemy roaming without any contact should still stop for an open slot as it does now.

@@ -3,7 +3,8 @@
  * Update calls Act while the enemy has control and is alive. Act counts down a decision timer,
  * keeps the target on the player in control, and calls Decide when the timer runs out. Decide
  * branches on state: IDLE picks a slot, MOVING walks toward it through intermediate points,
- * ROAMING wanders while both slots are held, and ENGAGED attacks. Points go to CharacterMovement
+ * ROAMING wanders while both slots are held or walks a detour around an obstacle, and ENGAGED
+ * attacks. A detour is finished before a slot is sought again. Points go to CharacterMovement
  * as run destinations, and hit-box probes detect other enemies.
  */
 using UnityEngine;
@@ -58,6 +59,22 @@
     /// once it is 0 or less.
     /// </summary>
     private float decisionTimer = 0;
+
+    /// <summary>
+    /// True while the ROAMING state is a detour around an obstacle rather than idle wandering.
+    /// </summary>
+    private bool isDetouring = false;
+
+    /// <summary>
+    /// Seconds left before the current detour is given up; further contacts do not renew it.
+    /// </summary>
+    private float detourTimer = 0;
+
+    /// <summary>
+    /// Side of the obstacle the current detour follows, −1 or +1 along the contact's perpendicular.
+    /// </summary>
+    private int detourSide = 1;
+
     public bool hasControl = true;
 
     #region "Editable Fields"
@@ -79,6 +96,10 @@
     [Range(0, 3f)]
     [Tooltip("The brief pause once this enemy got to the engaging position, before begining attacks.")]
     public float engagingPause = .5f;
+    [FoldoutGroup("Custom Values")]
+    [Range(0.5f, 5f)]
+    [Tooltip("The longest time this enemy spends on a detour around an obstacle before it decides again.")]
+    public float maxDetourTime = 1.5f;
     #endregion
 
     #region "Unity Methods"
@@ -100,6 +121,7 @@
     void Act()
     {
         UpdateDecisionTimer();
+        UpdateDetour();
 
         // A swapped-out or dead player is no longer fought: the player now in control is.
         if (targetCharacter != null && PlayerCharacterContainer.instance != null && targetCharacter != PlayerCharacterContainer.instance.currentPlayer)
@@ -168,6 +190,37 @@
         if (decisionTimer > 0)
         {
             decisionTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends a detour once its destination is gone or its time is up, and lets the enemy decide
+    /// again at once.
+    /// </summary>
+    void UpdateDetour()
+    {
+        if (!isDetouring)
+            return;
+
+        // Another state set in the meantime has already replaced the detour.
+        if (enemy.state != EnemyState.ROAMING)
+        {
+            isDetouring = false;
+            return;
+        }
+
+        detourTimer -= Time.deltaTime;
+        if (!hasTargetMovement)
+        {
+            // Nothing is left to stop, so the animation is not touched.
+            isDetouring = false;
+            enemy.state = EnemyState.IDLE;
+            decisionTimer = 0;
+        }
+        else if (detourTimer <= 0)
+        {
+            Stop();
+            decisionTimer = 0;
         }
     }
 
@@ -266,14 +319,15 @@
 
     public virtual void DecideRoamingState()
     {
-        // An enemy already in range engages where it is. If either slot has opened, it stops so
-        // the next IDLE decision claims it. Otherwise it wanders only after its last destination
+        // An enemy already in range engages where it is, even on a detour. Short of that, a detour
+        // goes on until UpdateDetour ends it. Without one, an open slot stops the enemy so the
+        // next IDLE decision claims it. Otherwise it wanders only after its last destination
         // ends, and stays put if the new point has any enemy on it.
         if (CanChangeToEngagedMode())
         {
             StartEngage();
         }
-        else if (CanOccupyOccupyAttackSlot(true) || CanOccupyOccupyAttackSlot(false))
+        else if (!isDetouring && (CanOccupyOccupyAttackSlot(true) || CanOccupyOccupyAttackSlot(false)))
         {
             Stop();
         }
@@ -734,6 +788,7 @@
 
     public void Stop()
     {
+        isDetouring = false;
         enemyMovement.EndTargetMovementDestination();
         enemyMovement.animationController.SetToIdle();
         enemy.state = EnemyState.IDLE;
@@ -830,19 +885,58 @@
     {
         // Builds a detour point. The contact point is pushed out along the contact normal by the
         // enemy's half width plus 0.1. It is then shifted along the perpendicular by
-        // yEngagingDistance to 1.5× it, on a random side: the integer Random.Range(0, 2) gives 0
-        // or 1, so side is −1 or +1.
+        // yEngagingDistance to 1.5× it, on the side picked by ChooseDetourSide.
         Vector2 dir = contactPoint.normal;
-        Vector2 normal = new Vector2(dir.y, -dir.x);
-        Vector2 toContact = contactPoint.point;
-        toContact += dir*(enemyMovement.characterHalfWidth+ .1f) ;
-
-        float sideOffset = Random.Range(yEngagingDistance, yEngagingDistance*1.5f);
-        int side = (Random.Range(0, 2) * 2) - 1;
-        toContact += (normal * sideOffset * side);
-        targetPoint = toContact;
+        Vector2 along = new Vector2(dir.y, -dir.x);
+        Vector2 start = contactPoint.point + dir * (enemyMovement.characterHalfWidth + .1f);
+        float sideOffset = Random.Range(yEngagingDistance, yEngagingDistance * 1.5f);
+
+        // Further contacts during a detour keep its side and its remaining time, so the enemy
+        // follows the obstacle one way instead of turning back and forth.
+        if (!isDetouring)
+        {
+            detourSide = ChooseDetourSide(start, along, sideOffset);
+            detourTimer = maxDetourTime;
+        }
+
+        targetPoint = GetDetourPoint(start, along * detourSide, sideOffset);
         MoveToTargetPoint();
-        // Set last, so ROAMING replaces any ENGAGED state that MoveToTargetPoint may have entered.
+        // Set after the move, so ROAMING replaces any ENGAGED state that MoveToTargetPoint may
+        // have entered. In that case no destination is left and there is no detour to walk.
         enemy.state = EnemyState.ROAMING;
+        isDetouring = hasTargetMovement;
+    }
+
+    /// <summary>
+    /// Prefers the only side with room inside the area, then the side nearer to the point the
+    /// enemy was heading for, and picks at random when both are equal.
+    /// </summary>
+    int ChooseDetourSide(Vector2 start, Vector2 along, float sideOffset)
+    {
+        Vector2 positivePoint = GetDetourPoint(start, along, sideOffset);
+        Vector2 negativePoint = GetDetourPoint(start, -along, sideOffset);
+
+        // A side is open if clamping leaves at least half of the offset along it.
+        bool positiveOpen = Vector2.Dot(positivePoint - start, along) >= sideOffset / 2;
+        bool negativeOpen = Vector2.Dot(negativePoint - start, -along) >= sideOffset / 2;
+        if (positiveOpen != negativeOpen)
+        {
+            return positiveOpen ? 1 : -1;
+        }
+
+        // targetPoint still holds the old destination here.
+        if (IsCloserToTargetPosition(positivePoint, negativePoint, targetPoint))
+            return 1;
+        if (IsCloserToTargetPosition(negativePoint, positivePoint, targetPoint))
+            return -1;
+
+        // The integer Random.Range(0, 2) gives 0 or 1, so the side is −1 or +1.
+        return (Random.Range(0, 2) * 2) - 1;
+    }
+
+    Vector2 GetDetourPoint(Vector2 start, Vector2 sideDirection, float sideOffset)
+    {
+        Vector3 point = start + sideDirection * sideOffset;
+        return AreaBounds.ClampToBounds(point, characterBounds, false);
     }
 }
